When the external pledgee query finds no rows, GetExternalPledgeeMaster puts a null list into the response container instead of a list with nothing in it. Having no pledgees on record is an ordinary state, yet whoever reads the response has to treat it differently from one or more pledgees, or risk failing on the null. The response should always carry a list: empty when no rows are delivered for any reason, and otherwise holding every pledgee with the same ten fields, in the same order as today. Saving a pledgee and looking up a DP name must not change.

The null has two sources. In GetExternalPledgeeMaster the variable mExternalPledgeeMasterSC starts out as null and only gets a value inside the callback given to the DAL. In the callback it takes whatever FillExternalPledgeeMasterSC returns, and that method returns null outright when HasRows is false. Whatever the variable holds afterwards goes straight into AddCollection, and the container is then serialized for the caller.

So an empty table is reported as the absence of a list. That is the wrong shape for the answer: the query succeeds, and the true result is zero pledgees. A consumer that binds a grid or loops over the collection can work with zero items as it stands, while null needs a branch of its own. Nothing in the method tells the consumer that this branch is needed, apart from a comment inside the body.

Take a reader with no rows. Under the present lines HasRows is false, the fill method returns null, the variable is overwritten with null, and AddCollection receives null. Under the new lines the variable already refers to a new list, the loop over the reader runs zero times, and AddCollection receives a list whose Count is 0.

Now take a reader with two rows whose CPLEDGEEBOID values are "A1" and "B2". Today the query expression projects each record and ToList gives a list of two items, "A1" first. With the loop, the first record adds the "A1" item and the second adds the "B2" item, so the list again has Count 2 in the same order. Each item still takes its ten fields through ReaderHelper.GetString with the same column names, so populated results do not change.

The smallest remedy would be to drop the HasRows check, since ToList over an empty reader already yields an empty list. That cures the main case but leaves the null starting value in GetExternalPledgeeMaster, which still escapes if the DAL does not invoke the callback. I would then have to create a second list as the starting value, only for the callback to replace it, and the promise would rest on two places agreeing.

Substituting an empty list just before AddCollection would also work from the outside. I don't favour it because it leaves the fill method returning null on purpose and repairs that a few lines later. The comment in the fill method would still describe null as the deliberate outcome, and anyone reusing the method would meet the same surprise.

I prefer to have one list, created by GetExternalPledgeeMaster before the DAL runs, and to let the fill method add to it. The variable is then never reassigned, so no route through the method reaches AddCollection with null. The fill method has no return value any more, which means it cannot bring the null back. It is private and static, so changing its signature touches only the one call in the callback.

Adding to a given list suits a foreach better than a query expression that builds a list of its own. Iterating the DbDataReader as DbDataRecord makes the same conversion that Cast makes now, and dr keeps its type, so the ReaderHelper.GetString calls bind as before. The loop also finishes inside the callback, so the rows are still read while the reader is open. With Cast and ToList gone, the System.Linq import has no purpose left and can go too.

The case where the callback never runs needs a conscious choice, because it changes from null to an empty list as well. I think that is right: the method has no rows to report, and the old null could not be told apart from an empty query anyway, so it was never a dependable failure signal. A real database failure should reach the caller as an exception, which is probably how the DAL treats it, and this method adds no catch of its own.

One consequence of filling in place deserves a check. If reading a row throws halfway, the list already holds the earlier rows. That is harmless as long as the exception travels out through the DAL, because GetExternalPledgeeMaster then never gets to AddCollection. If the DAL were to swallow it, a partial list would be serialized where null is today. I expect it does not, but it is worth confirming, along with the callback being invoked at most once per call.

The other thing to confirm is how consumers react. Code that tests for null to show a "nothing found" state will now see a list with no items, so such a test should look at the count. I also assume that AddCollection and the serializer handle an empty list as an ordinary collection, which is very likely since the static type of the argument is unchanged. The public signature stays the same, so nothing has to be recompiled differently.

Several comments become false with this change and have to move with it: the file header's account of the mapping, the remark that the list stays null when the callback does not run, the remark beside AddCollection, and the return documentation of the fill method. I also want the public method's return documentation to state the empty list, since that is the one promise a caller relies on and today it says only that a ServiceResponse comes back.

A test should pin down three situations: a reader without rows gives a response whose list is present and has Count 0; a DAL that never calls back gives the same; and a reader with two rows gives two items in reader order with all ten fields filled from their own columns. The last matters because the field assignments are carried over into the loop, where a swapped column name would compile without complaint. Giving every column a distinct value would expose such a slip.

@@ -1,8 +1,9 @@
 /*
  * Serves external pledgee records for the current user context. GetExternalPledgeeMaster asks a
  * DAL bound to the stored UserSC to run its query and receives the open DbDataReader through a
- * callback. FillExternalPledgeeMasterSC maps the rows to ExternalPledgeeMasterSC items, and the
- * list is wrapped in a ListContainer and serialized into a ServiceResponse.
+ * callback. FillExternalPledgeeMasterSC adds one ExternalPledgeeMasterSC item per row to a list
+ * that exists before the query runs, so a query without rows gives an empty list and never null.
+ * The list is wrapped in a ListContainer and serialized into a ServiceResponse.
  * SaveExternalPledgeeMaster and GetDPNameList pass their arguments straight to a fresh DAL and
  * return its string unchanged. Each call creates its own DAL, so nothing is shared between calls
  * except the UserSC.
@@ -13,7 +14,6 @@
     using System.Collections.Generic;
     using System.Data.Common;
     using System.ServiceModel;
-    using System.Linq;
     using BelmeRa.Model;
     using BelmeRa.Model.Authentication;
     using BelmeRa.Model.Masters;
@@ -41,23 +41,27 @@
         /// <summary>
         /// This method is used to GetExternalPledgeeMaster
         /// </summary>
-        /// <returns>Returns BelmeRa.Model.ServiceResponse Object</returns>
+        /// <returns>
+        /// Returns BelmeRa.Model.ServiceResponse Object. The list inside it is empty, not null,
+        /// when there are no external pledgees.
+        /// </returns>
         public BelmeRa.Model.ServiceResponse GetExternalPledgeeMaster()
         {
             BelmeRa.Model.ServiceResponse oServiceResponse = null;
 
             BelmeRa.Model.ListContainer oListContainer = new BelmeRa.Model.ListContainer();
-            List<BelmeRa.Model.Masters.ExternalPledgeeMasterSC> mExternalPledgeeMasterSC = null;
+            // Created before the DAL runs, so the response carries a list whether or not any rows
+            // come back.
+            List<BelmeRa.Model.Masters.ExternalPledgeeMasterSC> mExternalPledgeeMasterSC = new List<BelmeRa.Model.Masters.ExternalPledgeeMasterSC>();
             ExternalPledgeeMasterDAL objExternalPledgeeMasterDAL = new ExternalPledgeeMasterDAL(this.CurrUserObj);
             // Mapping happens inside the callback, while the DAL still holds the reader open. If
-            // the callback never runs, the list stays null.
+            // the callback never runs, the list stays empty.
             objExternalPledgeeMasterDAL.GetExternalPledgeeMaster(vReader =>
                 {
                     var vInternalArr = ReaderHelper.GetColumnNames(vReader);
-                    mExternalPledgeeMasterSC = FillExternalPledgeeMasterSC(vReader);
+                    FillExternalPledgeeMasterSC(vReader, mExternalPledgeeMasterSC);
                 });
-            // The list is passed on even when it is null, as happens when the query returns no
-            // rows.
+            // The list is always passed on; it is empty when the query returns no rows.
             oListContainer.AddCollection(mExternalPledgeeMasterSC);
             // Serialize takes the container by ref, and its result is what the caller receives.
             oServiceResponse = BLLCompressor.Serialize(ref oListContainer);
@@ -97,31 +101,28 @@
         /// This method is used to FillExternalPledgeeMasterSC
         /// </summary>
         /// <param name="vDbDataReader">Object of DbDataReader</param>
-        /// <returns>Returns List of ExternalPledgeeMasterSC</returns>
-        private static List<BelmeRa.Model.Masters.ExternalPledgeeMasterSC> FillExternalPledgeeMasterSC(DbDataReader vDbDataReader)
+        /// <param name="vExternalPledgeeMasterList">List that receives one item per row, in reader order</param>
+        private static void FillExternalPledgeeMasterSC(DbDataReader vDbDataReader, List<BelmeRa.Model.Masters.ExternalPledgeeMasterSC> vExternalPledgeeMasterList)
         {
-            List<BelmeRa.Model.Masters.ExternalPledgeeMasterSC> lstExternalPledgeeMasterSC = null;
-            // No rows gives null rather than an empty list.
-            if (!vDbDataReader.HasRows)
-                return null;
-            // ToList reads all rows while the reader is open. Each of the ten fields is read as a
-            // string by its column name, so the query's column names must match these literals.
-            lstExternalPledgeeMasterSC = (from dr in vDbDataReader.Cast<DbDataRecord>()
-                                          select new BelmeRa.Model.Masters.ExternalPledgeeMasterSC
-                                          {
-                                              CPLEDGEEBOID = ReaderHelper.GetString(dr, "CPLEDGEEBOID"),
-                                              CPLEDGEENAME = ReaderHelper.GetString(dr, "CPLEDGEENAME"),
-                                              CADDRESSLINE1 = ReaderHelper.GetString(dr, "CADDRESSLINE1"),
-                                              CADDRESSLINE2 = ReaderHelper.GetString(dr, "CADDRESSLINE2"),
-                                              CADDRESSLINE3 = ReaderHelper.GetString(dr, "CADDRESSLINE3"),
-                                              CCITY = ReaderHelper.GetString(dr, "CCITY"),
-                                              CSTATE = ReaderHelper.GetString(dr, "CSTATE"),
-                                              CCOUNTRY = ReaderHelper.GetString(dr, "CCOUNTRY"),
-                                              CPINCODE = ReaderHelper.GetString(dr, "CPINCODE"),
-                                              CEMAILADDRESS = ReaderHelper.GetString(dr, "CEMAILADDRESS")
-                                          }).ToList();
-            return lstExternalPledgeeMasterSC;
-
+            // The loop reads all rows while the reader is open, and a reader without rows leaves
+            // the list as it is. Each of the ten fields is read as a string by its column name, so
+            // the query's column names must match these literals.
+            foreach (DbDataRecord dr in vDbDataReader)
+            {
+                vExternalPledgeeMasterList.Add(new BelmeRa.Model.Masters.ExternalPledgeeMasterSC
+                {
+                    CPLEDGEEBOID = ReaderHelper.GetString(dr, "CPLEDGEEBOID"),
+                    CPLEDGEENAME = ReaderHelper.GetString(dr, "CPLEDGEENAME"),
+                    CADDRESSLINE1 = ReaderHelper.GetString(dr, "CADDRESSLINE1"),
+                    CADDRESSLINE2 = ReaderHelper.GetString(dr, "CADDRESSLINE2"),
+                    CADDRESSLINE3 = ReaderHelper.GetString(dr, "CADDRESSLINE3"),
+                    CCITY = ReaderHelper.GetString(dr, "CCITY"),
+                    CSTATE = ReaderHelper.GetString(dr, "CSTATE"),
+                    CCOUNTRY = ReaderHelper.GetString(dr, "CCOUNTRY"),
+                    CPINCODE = ReaderHelper.GetString(dr, "CPINCODE"),
+                    CEMAILADDRESS = ReaderHelper.GetString(dr, "CEMAILADDRESS")
+                });
+            }
         }
     }
 }
